The waveform tests only cover an instance that lacks the chosen parameter when it stands last in the list, where it cannot disturb the others. Cover such an instance at the start and in the middle, and a parameter name that no instance carries. A skipped panel must not shift its neighbours' values, and a run that can write nothing must say so and leave the model alone.

The first test builds three instances with "Offset" and then appends a fourth that has no such parameter, inside a transaction called "Other". It runs a linear ramp from 100 to 1000 over all four and reads back rows of 100, 400, 700 and 0. Those numbers show that the bare instance counts towards the length of the ramp, since a ramp over three would reach 1000 at the third. They do not show whether it also holds its own position, because nothing comes after it.

That is a real gap. Suppose the writer advanced along the ramp only when a value was written, while still dividing by the full count. With the bare instance last, both readings give 100, 400, 700 to the other three, so the present check cannot tell them apart. With the bare instance second, holding its place gives the others 100, 700, 1000, while counting only written ones gives 100, 400, 700 and bends the ramp away from each panel's place in the list. With it first, the expected values are 400, 700, 1000. The writer probably goes by list position, so I expect these cases to pass, but that still has to be checked by running them.

I make this a theory over the place of the bare instance, because the set-up and the counts are the same and only the expected values differ. Two places are enough: the first and the second, next to the last one that is already covered. Each case also pins the result at three written and one skipped. To read the values back I leave out the element by its index, since looking up "Offset" on the bare one would give nothing to convert.

The other edge is a name that none of the instances carries. Two instances with "Offset" are asked for "Height", and I expect zero written and two skipped, "Offset" still at 0 on both, and the document no longer modifiable afterwards. The last check matters because a run that writes nothing is an easy place to leave a transaction open. I use a wrong name here and not a list of bare instances, because the untouched "Offset" values then prove that nothing else was written by mistake.

Creating a bare instance is currently squeezed onto one line of the first test, transaction included. The theory needs the same thing, so I move it into a small private helper beside the others and let the first test use it too. That test still appends the element at the end and keeps all its assertions. The helper returns the element without placing it, so each test decides where it stands. Only test code is involved, and nothing changes for users of the waveform writer.

@@ -27,11 +27,21 @@
     private static double[] Values(List<Element> elements, ForgeTypeId unit) =>
         elements.Select(e => Math.Round(UnitUtils.ConvertFromInternalUnits(e.LookupParameter("Offset").AsDouble(), unit), 6)).ToArray();
 
+    /// <summary>One more instance of the type, without the parameter "Offset".</summary>
+    private static Element AddWithoutParameter(Document doc, FamilySymbol type)
+    {
+        using var t = new Transaction(doc, "Other");
+        t.Start();
+        var bare = doc.Add(new FamilyInstance { TypeId = type.Id });
+        t.Commit();
+        return bare;
+    }
+
     [Fact]
     public void AWaveformIsWrittenIntoTheParameterAcrossTheInstancesOfTheType()
     {
         var (doc, type, instances) = Model(3, UnitTypeId.Millimeters);
-        using (var t = new Transaction(doc, "Other")) { t.Start(); instances.Add(doc.Add(new FamilyInstance { TypeId = type.Id })); t.Commit(); }
+        instances.Add(AddWithoutParameter(doc, type));
 
         var (written, skipped) = ParameterWaveformViewModel.WriteWaveform(doc, instances, "Offset", "Linear (Ramp)", 100, 1000, 1, _ => { });
 
@@ -41,6 +51,32 @@
         var (names, rows) = ParameterWaveformViewModel.CollectRows(doc, type.Id, "Offset");
         Assert.Equal(new[] { "Offset" }, names);
         Assert.Equal(new[] { 100.0, 400.0, 700.0, 0.0 }, rows.Select(r => r.CurrentValue));
+    }
+
+    [Theory]
+    [InlineData(0, new[] { 400.0, 700.0, 1000.0 })]
+    [InlineData(1, new[] { 100.0, 700.0, 1000.0 })]
+    public void ASkippedInstanceKeepsItsPlaceInTheWaveform(int place, double[] expected)
+    {
+        var (doc, type, instances) = Model(3, UnitTypeId.Millimeters);
+        instances.Insert(place, AddWithoutParameter(doc, type));
+
+        var (written, skipped) = ParameterWaveformViewModel.WriteWaveform(doc, instances, "Offset", "Linear (Ramp)", 100, 1000, 1, _ => { });
+
+        Assert.Equal((3, 1), (written, skipped));
+        Assert.Equal(expected, Values(instances.Where((_, i) => i != place).ToList(), UnitTypeId.Millimeters));
+    }
+
+    [Fact]
+    public void AParameterNoInstanceHasIsSkippedEverywhere()
+    {
+        var (doc, _, instances) = Model(2, UnitTypeId.Millimeters);
+
+        var (written, skipped) = ParameterWaveformViewModel.WriteWaveform(doc, instances, "Height", "Linear (Ramp)", 100, 1000, 1, _ => { });
+
+        Assert.Equal((0, 2), (written, skipped));
+        Assert.Equal(new[] { 0.0, 0.0 }, Values(instances, UnitTypeId.Millimeters));
+        Assert.False(doc.IsModifiable);
     }
 
     [Fact]
